A decision that is not fully wired up fails badly. When the chosen branch has no output, running the diagram dies with a bare NullReferenceException that does not say which branch is at fault. Validation misses a truth output without a destination and an expression of only spaces, and reading the text of a missing expression also crashes. Running such a decision should raise an InvalidOperationException that names the output and the expression, never take the other branch. A missing expression should count as false, and validation should warn about all these cases. Complete decisions must behave as before.

The weak point is the end of OnExecuteToNextNode. Once the expression has a value, the method reads either TruthOutput.Destination or DefaultOutput.Destination and calls ExecuteToNextNode on whatever GetOutputActivity returns. Nothing checks that the transition exists, that it has a destination, or that an activity was found. Each of those can be untrue while a diagram is still being drawn, and a missing transition then ends in a NullReferenceException that says nothing about the decision.

Validation does not close that gap. A null TruthOutput is reported only at ErrorLevel.Warning, which suggests that such a diagram may still be run. A TruthOutput that is set but has an empty Destination gets no remark from the check here at all. So a diagram can probably reach execution with an unusable branch, and the execution code has to cope with that itself.

Take a decision whose expression evaluates to 1.0 while TruthOutput is null. Under the present lines result is 1.0, the first branch is taken, and reading Destination on null throws a NullReferenceException. Under the new lines the same input passes a null destination together with the words "truth output" to a helper, which throws an InvalidOperationException saying that the truth output is not connected to an activity and quoting the expression text. If the expression evaluates to 0.0 instead, TruthOutput is never looked at, either now or afterwards, and only the default output matters.

I consider sending the walk down the other output when the chosen one is missing, and reject it. A decision that evaluates to true and then follows the default output does the opposite of what the diagram says, without any sign of it. Returning the decision itself or null is no better: the return value is where the walk ended, so a caller could take a broken diagram for one that finished normally. An exception already occurs in the missing transition case, so a clearer one is the smallest change in behaviour.

InvalidOperationException fits because the object is in a state that does not allow the step. ExpressionException would be misleading, since the expression has been evaluated perfectly well, and this class already gives it another meaning by turning it into false. The type does change for the null transition, so a caller that catches NullReferenceException specifically would notice. That seems unlikely, but callers of the walk should be searched for it.

Both branches need the same three steps, so a private helper, FollowOutput, takes the destination, a readable name for the output and the context. Passing the destination rather than the transition lets TruthOutput?.Destination and DefaultOutput?.Destination fold a missing transition and an unset destination into one case. To somebody fixing the diagram they are the same thing: the output leads nowhere. A destination that is set but yields no activity is a different mistake, so it gets its own message with the destination value in it.

I am inferring that GetOutputActivity returns null for an unknown destination. If it throws instead, that exception simply passes through the helper as it passes through the present code, and the second check does no harm. I also assume that an empty destination has no special meaning to it, and that should be confirmed before relying on the first check. Neither point affects a decision whose outputs lead to real activities.

The expression side has a similar hole. ExpressionText reads Expression.UIExpression directly, so if Expression is null, OnValidate crashes at the very check meant to say that the decision does not contain an expression. Making the property yield null in that case lets the existing warning do its work. It also matters for the new messages, because they quote ExpressionText, and building an error text must not fail for a reason of its own.

The same check uses string.IsNullOrEmpty, which lets blank text through. With a UIExpression of three spaces the present condition is false and no warning is added. With string.IsNullOrWhiteSpace the condition is true and the existing "Decision Activity does not contain an expression." warning appears. The null and empty cases still warn as before, and the message and level stay the same, so only the blank case gives a new result.

At run time I skip the evaluation only when Expression itself is null, leaving result at its initial 0.0. That matches the catch block, where a failed evaluation also counts as false. I do not skip evaluation for blank text, because the evaluator may have its own view of such an expression, and its answer should stand. The comparison with 1.0 also stays exact, so a result of 2.0 still takes the default output.

The try block remains limited to the evaluation. The walk recurses through ExecuteToNextNode, so a decision further down may raise the new InvalidOperationException, and it should travel up unchanged and name that decision's expression rather than this one's. For validation I add a single warning for a truth output with an empty destination, as an else branch, so that a missing output never produces two warnings. I add no default output warning here, since the base class probably deals with its own output and a second message could repeat it. The comments describing validation and execution need to state the new behaviour.

Tests should pin the true case with a null TruthOutput, the same with an empty Destination, and the false case without a default output, checking the exception type and that the message names the right output. A destination that matches no activity deserves a test too, once the behaviour of GetOutputActivity is confirmed. On the validation side, a null Expression and a blank one should each give the expression warning, and an unconnected truth output exactly one warning of its own. The existing programming tests already build a decision on "Speed > 5" with a TruthOutput pointing at a real activity, and that decision must keep reaching it when the result is 1.0.

@@ -1,9 +1,10 @@
 /*
  * Branches a diagram on an expression: TruthOutput is followed when the expression evaluates to
  * exactly 1.0, and DefaultOutput otherwise. The class adds TruthOutput to the transition list and
- * clears it when that transition is removed. Validation warns when the expression text is empty or
- * the truth output is missing. Execution evaluates the expression and continues the walk from the
- * chosen activity.
+ * clears it when that transition is removed. Validation warns when the expression is missing or
+ * blank, and when the truth output is missing or has no destination. Execution evaluates the
+ * expression and continues the walk from the chosen activity. When the chosen output cannot be
+ * followed, it throws an InvalidOperationException that names the output.
  */
 #region Using directives
 
@@ -50,7 +51,11 @@
         }
 
 
-        public string ExpressionText => Expression.UIExpression;
+        /// <summary>
+        /// The expression as the user typed it, or null when the decision has no Expression, so
+        /// that validation and error messages can read it on an unfinished decision.
+        /// </summary>
+        public string ExpressionText => Expression?.UIExpression;
 
         public override string ComponentType => @"Decision";
 
@@ -121,8 +126,8 @@
         {
             base.OnValidate(validationItems);
 
-            //Expresssion cannot be empty
-            if (string.IsNullOrEmpty(ExpressionText))
+            //Expression cannot be missing, empty or blank
+            if (string.IsNullOrWhiteSpace(ExpressionText))
             {
                 validationItems.Add(new ValidationError("Decision Activity does not contain an expression.", "Activity Diagram Validation", ErrorLevel.Warning, this));
             }
@@ -130,6 +135,10 @@
             if (TruthOutput == null )
             {
                 validationItems.Add(new ValidationError("Decision Activity must have a truth output", "Activity Diagram Validation", ErrorLevel.Warning, this));
+            }
+            else if (string.IsNullOrEmpty(TruthOutput.Destination))
+            {
+                validationItems.Add(new ValidationError("Decision Activity truth output is not connected to an activity", "Activity Diagram Validation", ErrorLevel.Warning, this));
             }
 
         }
@@ -139,13 +148,19 @@
         /// TruthOutput, so results such as 2.0 or 0.999 follow DefaultOutput. The chosen activity's
         /// ExecuteToNextNode is called directly, so the walk recurses through the diagram and
         /// returns what the last activity returns, such as a StopActivity returning itself.
+        /// A missing Expression also counts as false. If the chosen output leads nowhere, the walk
+        /// fails with an InvalidOperationException; the other output is never taken in its place.
         /// </summary>
         protected override Activity OnExecuteToNextNode(SequentialActivityContext context)
         {
             double result = 0.0;
             try
             {
-                result = ExpressionManagement.EvaluateExpression(Expression);
+                // Without an expression there is nothing to evaluate, so the decision stays false.
+                if (Expression != null)
+                {
+                    result = ExpressionManagement.EvaluateExpression(Expression);
+                }
             }
             catch (ExpressionException)
             {
@@ -153,14 +168,40 @@
             }
 
             if (result == 1.0)//1 is true
-                return GetOutputActivity(TruthOutput.Destination, context).ExecuteToNextNode(context);                
-            else 
-                return GetOutputActivity(DefaultOutput.Destination, context).ExecuteToNextNode(context);
+                return FollowOutput(TruthOutput?.Destination, "truth output", context);
+            else
+                return FollowOutput(DefaultOutput?.Destination, "default output", context);
         }
 
         #endregion
 
         #region Private methods and operators
+
+        /// <summary>
+        /// Continues the walk from the activity at the given destination. The destination is null
+        /// when the output has no transition, and is treated like one that was never connected.
+        /// </summary>
+        /// <param name="destination">The destination of the chosen output</param>
+        /// <param name="outputName">The name of the chosen output, used in error messages</param>
+        /// <param name="context">The context of the running diagram</param>
+        private Activity FollowOutput(string destination, string outputName, SequentialActivityContext context)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                throw new System.InvalidOperationException(
+                    $"Decision Activity cannot continue because its {outputName} is not connected to an activity. Expression: '{ExpressionText}'.");
+            }
+
+            var nextActivity = GetOutputActivity(destination, context);
+
+            if (nextActivity == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Decision Activity cannot continue because the activity '{destination}' of its {outputName} was not found. Expression: '{ExpressionText}'.");
+            }
+
+            return nextActivity.ExecuteToNextNode(context);
+        }
      
         #endregion
     }
